SetIcons misreads icon lists with empty or space-padded names. "up;;inactive" gives an empty down icon, so pressing the button shows a blank icon instead of the up icon, and "up; down" looks up " down". Empty names should count as missing, as they already do in the button design.

SetIcons splits its argument on ';' and stores each part exactly as it comes. An empty part becomes an empty string, not null. showState only falls back to the up icon when myDownIcon or myInactiveIcon is null, so an empty string is taken as a real icon name. Take "a;;c": today myDownIcon is "", and while the button is pressed showState sets myIcon._icon to "" instead of "a". A list written with spaces, such as "a; b", stores " b" as the down icon, and that name probably matches no icon. A leading empty part, as in ";b", sets myUpIcon to "", and the button then shows nothing in its normal state.

CButtonData already has a rule for this. Its _upIcon, _downIcon and _inactiveIcon setters, and the attribute loading, ignore null or empty values, and an icon set earlier stays. I want SetIcons to behave the same way. Each part is trimmed. An empty down or inactive part becomes null, so showState falls back to the up icon as the method's comment promises. An empty up part leaves the current myUpIcon in place, which mirrors the design setters. Setting the up icon to null would be a poor choice, because myIcon would then get no name, and CIconVector probably expects one.

A small static helper that trims a part and turns an empty result into null keeps the three assignments short and the same. I put it next to the other private methods. Callers pass icon lists through actionButton1.SetIcons and actionButton2.SetIcons. Well-formed lists like "a;b;c" give exactly the same fields as before, so nothing changes for them. The note that _icons must not be null stays true; the null case is not part of this task.

With the new lines, "a;;c" gives up "a", down null and inactive "c", so a pressed button shows "a". "a; b" gives down "b". ";b" keeps the previous up icon and sets down to "b". A test should check these three inputs, a plain "a;b;c", and "a" alone, where down and inactive must both be null.

@@ -322,15 +322,21 @@
             }
         }
 
-        // _icons: "up[;down[;inactive]]" icon names; a missing down or inactive icon shows the up icon.
+        // _icons: "up[;down[;inactive]]" icon names; a missing or empty down or inactive icon shows the up icon.
+        // Names are trimmed. An empty up name keeps the up icon already set, as the design's icon setters do.
         public void SetIcons(string _icons)
         {
             // Split never returns an empty array, so names[0] always exists. _icons must not be
             // null.
             string[] names = _icons.Split(';');
-            this.myUpIcon = names[0];
-            this.myDownIcon = (names.Length > 1) ? names[1] : null;
-            this.myInactiveIcon = (names.Length > 2) ? names[2] : null;
+            string up = iconName(names[0]);
+            if (up != null)
+            {
+                this.myUpIcon = up;
+            }
+
+            this.myDownIcon = (names.Length > 1) ? iconName(names[1]) : null;
+            this.myInactiveIcon = (names.Length > 2) ? iconName(names[2]) : null;
 
             this.showState();
         }
@@ -355,6 +361,15 @@
             {
                 this.myText._fontColor = this.myActive ? this.myData.txtColorActive : this.myData.txtColorInactive;
             }
+        }
+
+        /// <summary>
+        /// A trimmed icon name, or null when nothing is left, so showState falls back to the up icon.
+        /// </summary>
+        private static string iconName(string _name)
+        {
+            string name = _name.Trim();
+            return (name.Length > 0) ? name : null;
         }
 
         private void click()
